The combined scan sections leave almost no trace in the logs. When a sequential scan runs, nothing records which section started, which child is being scanned, how long each child took, or whether the run ended normally, was aborted, or had children skipped. If a child throws, only the bare exception is logged, with nothing to say which child failed. Aborts and the rule that clears the busy state when a child finishes on its own are also silent. We want enough log output to rebuild what a compound scan did, step by step, without attaching a debugger.

The sequential run in `StartSequentialScan` is the heart of this class. It resets `Aborted`, walks `Items` in order, subscribes to each child's `ScanCompleted`, starts the child, and blocks on an `AutoResetEvent` until the child signals. Children left after an abort are passed over with `continue`. At the end `IsComplete` is raised once. In all of this the only logging is `Log.Exception(LogCat, e)` in the catch block. A stack trace from a child's `StartScanning` tells the reader what went wrong but not which of the children it was, which position it held in the run, or that the loop then moved on.

Because the loop blocks on `WaitOne`, timing is exactly where a reader of logs needs help. A child that never signals `ScanCompleted` leaves the thread parked with no record of which child it is parked on. A child that signals quickly but ends with `IsComplete` false, which is probably what an aborted child does, cannot be told apart from a healthy one. I want one line when each child starts, one when it returns with its elapsed milliseconds plus its `IsComplete` and `HasResults`, and one summary line after the loop.

The summary line should carry the overall elapsed time, the `Aborted` flag, how many children failed with an exception, how many were skipped by the abort check, and the aggregate `IsComplete`. To get those numbers I keep a run stopwatch, a per-child stopwatch started just before the `try`, a running position index, and two counters that the skip branch and the catch block bump. `Stopwatch` lives in `System.Diagnostics`, so that import comes with the change. The skip check turns from a one-line `continue` into a small block that logs the skipped child and then continues. The existing comment about `continue` versus `break` stays true as written.

In the catch block I log a line that names the failing child and its position before the existing `Log.Exception` call, and I keep that call as it is. I use `Log.Info` from the same `Utilizr.Logging` namespace the file already imports. It probably takes a category and a message in the same shape as `Log.Exception`. I do not introduce another severity call whose existence I would have to guess at.

`AbortScan` is the other half of the story. It flips `Aborted`, aborts every child, and resets every visual, all silently. Before anything is reset I log the overall `Progress` and the title of `CurrentItem`, or "none" when no child is scanning. After the resets `CurrentItem` would probably be null and `Progress` zero, so the log line has to come first. I build the child label as a plain string with a conditional, so the expression does not depend on the exact type of `SegmentTitle`.

The third spot is the `IsComplete` relay in the constructor. When the overall section is not complete and the child that raised the event was not started by the sequence, the code clears the busy state only if every other child has stopped scanning. Whichever way that goes, nothing is written today, so a section that stays busy after an independent scan is hard to explain. I log both outcomes. When busy is cleared, I name the child and its `ScanStartSource`. When busy is kept, I list the other children that are still scanning, with `string.Join` over the titles of those where `IsScanning` holds. The event can fire for a child whose completion flips either way, so the wording says "changed completion" rather than "completed".

Take a section with three children where the second throws from `StartScanning`. Today the log holds one exception and nothing else. Under the new lines it reads: starting sequential scan of 3 item(s), starting item 1/3, item 1/3 finished in some milliseconds with complete=True, starting item 2/3, item 2/3 failed and the loop moves on, then the exception, then starting item 3/3, and finally a summary with failed=1, skipped=0 and complete=False. That last value holds because the second child never completed.

Now take an abort while item 2 of 3 is running. Today the log is empty. Under the new lines there is the abort line, for example at 40 % overall with current child naming the second item. Then, once that child signals, item 2/3 finished with complete showing whatever the child reports after its abort. Then item 3/3 is skipped because the scan was aborted, and the summary shows aborted=True, failed=0, skipped=1. Booleans interpolate as "True" and "False", which is fine for a log.

I leave behaviour alone on purpose. No log call sits between `item.StartScanning()` and `WaitOne`, so the order of `SetScanningState` and the `newSection` callback is the same. The finally block that unsubscribes the handler is left as it is, and `OnPropertyChanged("IsComplete")` is still the last statement of the run. Titles come from plain interpolation. If the logger formats messages itself, a title containing braces could in theory upset it, but the titles are fixed section names, so I accept that.

A test should drive the sequential run with fake children that complete, throw, or get aborted. It should check that the counters in the summary match: skipped counts only children passed over after `Aborted` was set, and failed counts only those that threw. It should also check that the abort line reports the current child before the reset rather than "none". For the relay, one case should have another child still scanning and check that the busy state is kept and that child is listed. A second case should have no other child scanning and check that the busy state is cleared with the independent-completion message.

@@ -17,6 +17,7 @@
 using ViewController;
 using SystemToolsMac;
 using System.Threading;
+using System.Diagnostics;
 using Util;
 using Model.Boost;
 
@@ -60,9 +61,15 @@
                         var othersAreComplete = allOtherItems.All(c => !c.IsScanning);
                         if (othersAreComplete)
                         {
+                            Log.Info(LogCat, $"{Title}: '{a.SegmentTitle}' changed completion outside the sequential scan (source {a.ScanStartSource}) and no other item is scanning, clearing busy state");
                             OverviewProgressItem.Subtitle = ScanningCompleteOverviewSubtitle;
                             OverviewProgressItem.IsInProgress = false;
                             IsBusy = false;
+                        }
+                        else
+                        {
+                            var stillScanning = string.Join(", ", allOtherItems.Where(c => c.IsScanning).Select(c => c.SegmentTitle));
+                            Log.Info(LogCat, $"{Title}: '{a.SegmentTitle}' changed completion outside the sequential scan (source {a.ScanStartSource}), keeping busy state while still scanning: {stillScanning}");
                         }
                     }
 
@@ -321,6 +328,9 @@
 
         public override void AbortScan()
         {
+            var current = CurrentItem;
+            var currentName = current == null ? "none" : $"'{current.SegmentTitle}'";
+            Log.Info(LogCat, $"{Title}: aborting scan at {Progress:P0} overall, current item {currentName}");
             // Aborted is set first so the sequential loop skips the children that remain once the
             // current wait returns.
             Aborted = true;
@@ -343,11 +353,24 @@
         private void StartSequentialScan(Action<string> newSection = null)
         {
             Aborted = false;
+            var totalStopwatch = Stopwatch.StartNew();
+            var index = 0;
+            var skipped = 0;
+            var failed = 0;
+            Log.Info(LogCat, $"{Title}: starting sequential scan of {Items.Count} item(s), total weight {TotalWeight}");
             foreach (var item in Items)
             {
+                index++;
                 // continue is used, not break, so the remaining children are skipped but
                 // IsComplete is still raised after the loop.
-                if (Aborted) continue;
+                if (Aborted)
+                {
+                    skipped++;
+                    Log.Info(LogCat, $"{Title}: skipping item {index}/{Items.Count} '{item.SegmentTitle}' because the scan was aborted");
+                    continue;
+                }
+                var itemStopwatch = Stopwatch.StartNew();
+                Log.Info(LogCat, $"{Title}: starting item {index}/{Items.Count} '{item.SegmentTitle}'");
                 EventHandler completedHandler = null;
                 try
                 {
@@ -364,9 +387,12 @@
                     // section now being scanned.
                     newSection?.Invoke(item.SmartScanSectionProgressTitle);
                     scanWait.WaitOne();
+                    Log.Info(LogCat, $"{Title}: item {index}/{Items.Count} '{item.SegmentTitle}' finished in {itemStopwatch.ElapsedMilliseconds} ms, complete={item.IsComplete}, hasResults={item.HasResults}");
                 }
                 catch (Exception e)
                 {
+                    failed++;
+                    Log.Info(LogCat, $"{Title}: item {index}/{Items.Count} '{item.SegmentTitle}' failed after {itemStopwatch.ElapsedMilliseconds} ms, moving on to the next item");
                     Log.Exception(LogCat, e);
                 }
                 finally
@@ -376,6 +402,8 @@
                     item.ScanCompleted -= completedHandler;
                 }
             }
+
+            Log.Info(LogCat, $"{Title}: sequential scan finished in {totalStopwatch.ElapsedMilliseconds} ms, aborted={Aborted}, failed={failed}, skipped={skipped}, complete={IsComplete}");
 
             // Raised once after the loop so listeners re-evaluate completion, which triggers
             // SetCompleteState when every child is complete.
